Flooding and volcanic activity kill a share of a node's population every month, and flooding spares owners with the right techs. The rest of the game can only find out how many die by applying the month. Let other code ask an event beforehand how many people one month of such a disaster costs a given node, always in agreement with what the month then does.

The monthly losses for WidespreadFlooding and IncreasedVolcanicActivity are worked out inside the arguments of KillPopulation. The flood takes five percent of Node.GetTotalPopulation(false), rounded up, unless the owner has researched AntiGravSuit or PersonalJetPacks. The volcano takes four percent, rounded up, with no such exemption. The figure exists only at the moment people die, so a warning would have to repeat the percentages, the rounding and the tech rule. The hook that announces a new event already receives both the event and its node, which makes it a natural place to use such a number later.

I want one public question on the event, GetDisasterPopulationLoss, which takes the node and returns the count without changing anything, and I want the monthly logic to take its own number from it. Writing a separate preview beside the existing arithmetic would be quicker, but the two would drift apart the first time someone rebalances a percentage. Putting the number into the description text is no better, because that method does not receive a node. I limit the answer to the two disasters whose toll depends on the node; every other type gives 0, and the method's comment has to say that this does not mean such an event is harmless.

Take a flooded node with 47 people whose owner has neither tech. Today the month passes ceil(2.35) = 3 to KillPopulation; afterwards the method answers 3 and the month passes that same 3. If the owner has PersonalJetPacks, today the call is skipped; afterwards the answer is 0 and the call is still skipped. For volcanic activity on the same 47 people, both give ceil(1.88) = 2, whatever the owner has researched.

The flood needs a check for a positive count, since a protected node must not reach KillPopulation at all. That check has one side effect: an unprotected node with nobody on it currently calls KillPopulation with 0, and will now skip the call. Killing zero people is probably a no-op, but that still has to be checked. The volcanic case keeps its unconditional call, so an empty node behaves there exactly as before. The flood also keeps lowering the Environmental bar first and counting people second, and the flags passed to KillPopulation stay the same.

A test should pin the flood at 47 people with no tech, with each tech alone, and with an empty node, and the volcano at 100 and at 1, where the answers are 4 and 1. It should also confirm that asking leaves the population and the remaining duration untouched, and that a type such as MassRiots answers 0. The answer reflects the population at the time of asking, so a caller that shows it over several months has to ask again each month.

@@ -87,6 +87,32 @@
     }
 
     /// <summary>
+    /// How many people one month of this natural disaster kills on Node, going by its current
+    /// population. Changes nothing. Only flooding and volcanic activity are covered; every other
+    /// type gives 0, even those that kill a fixed number each month.
+    /// </summary>
+    public int GetDisasterPopulationLoss(MetaMapNode Node)
+    {
+        switch (this.Type)
+        {
+            case NodeEventType.WidespreadFlooding:
+                // Either tech protects everyone. Otherwise ceil(5%) of the total dies: 47 gives
+                // ceil(2.35) = 3, and any positive population loses at least 1.
+                if (Node.Owner.State.ResearchedTechs.Contains(TechType.AntiGravSuit)
+                    || Node.Owner.State.ResearchedTechs.Contains(TechType.PersonalJetPacks))
+                {
+                    return 0;
+                }
+                return Mathf.CeilToInt(Node.GetTotalPopulation(false) * 0.05f);
+            case NodeEventType.IncreasedVolcanicActivity:
+                // Four percent, rounded up: 100 loses 4, and even a population of 1 loses 1.
+                return Mathf.CeilToInt(Node.GetTotalPopulation(false) * 0.04f);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Applies one month of the event to Node. Month is only used to pick the every-second-month or
     /// every-third-month effects. Types without a case here do nothing.
     /// </summary>
@@ -182,19 +208,15 @@
                 }
             case NodeEventType.WidespreadFlooding:
                 Node.ShiftRCIValue(RCIBarType.Environmental, -1, false);
-                // The population loss is skipped if the owner has researched either AntiGravSuit
-                // or PersonalJetPacks. Otherwise ceil(5%) of the total dies: 47 gives ceil(2.35) =
-                // 3, and any positive population loses at least 1.
-                if (!Node.Owner.State.ResearchedTechs.Contains(TechType.AntiGravSuit)
-                    && !Node.Owner.State.ResearchedTechs.Contains(TechType.PersonalJetPacks))
-                {
-                    Node.KillPopulation(Mathf.CeilToInt(Node.GetTotalPopulation(false) * 0.05f), false, true, false,
-                        false);
+                // The loss is 0 when the owner's techs protect the population.
+                int floodDeaths = this.GetDisasterPopulationLoss(Node);
+                if (floodDeaths > 0)
+                {
+                    Node.KillPopulation(floodDeaths, false, true, false, false);
                 }
                 break;
             case NodeEventType.IncreasedVolcanicActivity:
-                // Four percent, rounded up: 100 loses 4, and even a population of 1 loses 1.
-                Node.KillPopulation(Mathf.CeilToInt(Node.GetTotalPopulation(false) * 0.04f), false, true, false, false);
+                Node.KillPopulation(this.GetDisasterPopulationLoss(Node), false, true, false, false);
                 break;
             case NodeEventType.ShortageOfDoctors:
                 // Only even months take 5 from Medical; odd months have no effect.
